The sign-in panel fills its grid only once: the first time it finds the grid empty it creates one entry per D_Sign row. Every later refresh just updates whatever children are already there. If the number of sign-in rows changes, the grid keeps showing the old number of days. If the grid holds any child that is not a sign-in widget, the refresh fails outright. The panel should always show exactly one correctly numbered entry per configured day. Existing entries should be reused where possible, so that a refresh never leaves stale, missing or broken days on screen.

Today UpdateData sets up the sign button and its label. It then branches on `Grid.transform.childCount`. When the grid is empty, it instantiates one Widget_SignIn per entry of `D_Sign.List`, calls `SetData(i + 1)` and refreshes each one. When the grid has any children at all, it hands off to UpdateItems. UpdateItems walks every child, fetches its Widget_SignIn and calls `UpdateData()` on it. The build branch also calls `XTransform.DestroyChildren` on a grid it has just found to be empty, which does nothing.

The weakness is that the only question the code asks is "are there any children?" It never asks "are these the right children?" Take a config list of 7 rows and a grid that was already built with 7 widgets. If the list later holds 30 rows, for instance after the config tables are reloaded (probably possible, since the list is read on every call), the next UpdateData sees 7 children, takes the refresh path, and days 8 to 30 never appear. If the list shrinks to 5 rows, days 6 and 7 stay on screen, bound to days that no longer exist.

A second case is worse. Suppose the grid contains a child without a Widget_SignIn, such as a layout placeholder left in the prefab. Then `childCount` is 1, so the build never runs, and `GetComponent<Widget_SignIn>()` returns null inside UpdateItems. That throws, leaving the panel with no days at all. UpdateData is called from the rewards panel every time the sign-in panel is refreshed, so this shows up as soon as the panel opens.

The obvious quick fix would be to always destroy all children and rebuild, since `XTransform.DestroyChildren` is already right there. I don't want that. Unity's Destroy is deferred to the end of the frame, so the old children would still be counted and iterated in the same call. Every refresh would also recreate every widget, although it happens after every sign-in. Instead I reconcile: walk the config rows by index, reuse the child at that index when it carries a Widget_SignIn, and append a new widget when the grid is too short. First remove whatever lies past the last row. Every widget gets `SetData(i + 1)` again, so a reused child is always bound to the day its position implies, and the 1-based day comment moves along with that call.

Removal has to be visible in the same frame, because the loop that follows uses `childCount` and `GetChild`. So RemoveSurplusItems walks from the last child down to the row count and detaches each one with `SetParent(null, false)` before calling Destroy. That keeps the indices honest. I remove the surplus before filling, so every index below the row count that still exists refers to a surviving child.

For a child at a valid index that is not a widget, GetOrCreateItem detaches and destroys it, then adds a new widget. The new widget is appended at the end, assuming XTransform.AddChild parents it under the grid, which the current code already relies on. It then calls `SetSiblingIndex(index)` to move it back into the slot. When the grid is simply too short, the appended child is already last and the sibling call does nothing.

UpdateItems is public and may have callers of its own. Calling it on a built grid still refreshes every day, so I keep its name and make it run the same sync. That way it can no longer throw on a stray child or miss new rows. The only extra work is re-calling SetData on each widget, which is probably just storing the day number. The sign button logic at the top of UpdateData, including the ordering comment about `SignBtn.interactable`, stays exactly as it is. The header comment describes the old "build once, then only refresh" behaviour, so it needs to describe the reconciliation instead.

Worked through with values: for a 7-widget grid and a 30-row list, the current code refreshes 7 widgets. The new code keeps those 7, rebinds them to days 1–7 and appends 23 more bound to days 8–30. For the same grid and a 5-row list, the current code still shows 7. The new code detaches and destroys children 6 and 5 by index, which are days 7 and 6, and refreshes days 1–5. For an empty grid and 7 rows, both versions produce 7 widgets bound to days 1–7, so the first open behaves as before.

A test should pin down five cases. An empty grid yields one widget per row with days 1..N. A repeated UpdateData with an unchanged list creates no new objects. Growing and shrinking the list leaves exactly N children in order, with `childCount` already correct in the same frame. A non-widget child at any position is replaced by a widget at that same position, without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows the daily sign-in grid with a sign button and an optional ad button. Start wires the
  * buttons to RewardsSystem and ADSystem and moves the sign button aside while an ad is available.
- * UpdateData builds one Widget_SignIn per D_Sign row the first time, and afterwards only refreshes
- * them.
+ * UpdateData keeps exactly one Widget_SignIn per D_Sign row in the grid: it reuses the widgets that
+ * are already there, adds the missing ones, removes the surplus ones and refreshes them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,31 +55,63 @@
         // The label reads SignBtn.interactable, so it must come after the IsEnable call.
         SignBtnText.text = SignBtn.interactable ? XLocale.Lan(1375) : XLocale.Lan(1376);
 
-        if (Grid.transform.childCount > 0)
-        {
-            UpdateItems();
-        }
-        else
-        {
-            XTransform.DestroyChildren(Grid.transform);
-            List<D_Sign> configs = D_Sign.List;
-            for (int i = 0; i < configs.Count; i++)
-            {
-                GameObject go = XTransform.AddChild(Grid.gameObject, Widget.gameObject);
-                Widget_SignIn signIn = go.GetComponent<Widget_SignIn>();
-                // Days are 1-based: the row at index 0 is day 1.
-                signIn.SetData(i + 1);
-                signIn.UpdateData();
-            }
-        }
+        SyncItems();
     }
 
     public void UpdateItems()
     {
-        foreach (Transform tf in Grid.transform)
+        SyncItems();
+    }
+
+    // Brings the grid in line with D_Sign.List: one widget per row, in row order, each bound to its
+    // day and refreshed.
+    private void SyncItems()
+    {
+        List<D_Sign> configs = D_Sign.List;
+        Transform grid = Grid.transform;
+
+        RemoveSurplusItems(grid, configs.Count);
+
+        for (int i = 0; i < configs.Count; i++)
         {
-            tf.GetComponent<Widget_SignIn>().UpdateData();
+            Widget_SignIn signIn = GetOrCreateItem(grid, i);
+            // Days are 1-based: the row at index 0 is day 1.
+            signIn.SetData(i + 1);
+            signIn.UpdateData();
         }
     }
 
+    // Removes every child at or past count. Children are detached before Destroy so that
+    // childCount and GetChild already match the new layout in this frame.
+    private void RemoveSurplusItems(Transform grid, int count)
+    {
+        for (int i = grid.childCount - 1; i >= count; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    // Returns the widget at index. An existing Widget_SignIn there is reused; any other child is
+    // replaced in place; a grid that is too short gets a new widget appended.
+    private Widget_SignIn GetOrCreateItem(Transform grid, int index)
+    {
+        if (index < grid.childCount)
+        {
+            Transform child = grid.GetChild(index);
+            Widget_SignIn existing = child.GetComponent<Widget_SignIn>();
+            if (existing != null)
+            {
+                return existing;
+            }
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        GameObject go = XTransform.AddChild(Grid.gameObject, Widget.gameObject);
+        go.transform.SetSiblingIndex(index);
+        return go.GetComponent<Widget_SignIn>();
+    }
+
 }
